The two setter checks in the inspector only fall back to a primitive-typed setter when the value is a boxed Long or Integer. If a getter returns a boxed Boolean, Short, Byte, Double or Float and the matching setter takes the primitive form (for example a setter taking double), the check says there is no setter. The property is then treated as having none, or as needing no primitive handling. Both checks should recognise primitive setters for all of these wrapper types, just as they already do for long and int.

HasSetterFor and NeedsPrimitiveSetter both build a setter name from the getter by swapping its first letter for "s". Each first looks for a declared method that takes exactly the runtime class of the value, such as java.lang.Double. If that lookup throws NoSuchMethodException, each has two fallbacks. A value that is a java.lang.Long is retried with java.lang.Long.TYPE, and a java.lang.Integer is retried with java.lang.Integer.TYPE. Any other value drops straight to the final return false.

That leaves a real gap. JAXB model classes often declare setters with primitive parameters for boolean, short, byte, double and float attributes, while reflection hands back boxed values. For a getter getSz whose value is a java.lang.Double and whose class declares setSz(double), the exact lookup for setSz(java.lang.Double) fails. The value is neither Long nor Integer, so HasSetterFor answers false and NeedsPrimitiveSetter also answers false. Any caller in the rest of the partial class that decides whether to emit a setter call is probably misled for every such property. A java.lang.Long value against setVal(long) already gets true from both methods.

I considered folding Long and Integer into one generic path. The trouble is that the Long and Integer branches in HasSetterFor log through specific entries of the Strings table (indices 52, 54, 27 and 85). Those texts have to stay exactly as they are, so I leave both branches untouched. Instead I add a small static helper, PrimitiveTypeOf, that maps the remaining wrappers to their primitive classes: Boolean, Short, Byte, Double and Float go to their TYPE fields, and anything else returns null. I keep Long and Integer out of the helper on purpose, because the earlier branches return before it is reached. A comment on the helper says so, so nobody wonders why they are missing.

Both methods get the same new fallback after the Integer branch. It asks PrimitiveTypeOf for a primitive class and, if there is one, retries getDeclaredMethod with that single parameter type, passing GetCaller() just as the existing lookups do. In NeedsPrimitiveSetter, success returns true and NoSuchMethodException returns false, the same shape as the long and int blocks. In HasSetterFor I keep the existing null check on the returned method and write debug messages for both outcomes. These new messages are plain literals that include the setter name and the primitive type name, because I cannot add entries to the encoded table. No existing message changes.

Character is left out. IsSimpleValue does not treat java.lang.Character as a simple value, so the inspector probably never reaches a setter check with one. Adding it here would be inconsistent with the rest of the class. byte[] values are not wrappers, so PrimitiveTypeOf returns null and the result stays false, as today. The way the setter name is derived stays exactly as it is. That includes the case of "is" getters, which produce a name starting with "ss"; handling that would be a separate change, and I am not touching it here.

With the new lines, the getSz example with a Double value and a setSz(double) setter gives true from both methods; HasSetterFor also logs that the primitive setter was found. A Boolean value against a class that declares only setFlag(java.lang.Boolean) still succeeds on the first, exact lookup, so nothing changes for it. A Float value where neither setX(java.lang.Float) nor setX(float) exists still yields false, now with one extra debug line from HasSetterFor naming float. Long and Integer values follow exactly the same paths and log exactly the same messages as before.

The only behaviour change callers can see is that these two methods now return true in cases where they used to return false, and only when a primitive-parameter setter really exists. Code that already worked for long and int properties is unaffected. Nothing else in the file has to change, because both methods keep their signatures.

A test should use a small bean with setters taking boolean, short, byte, double and float, and check that both methods return true for getters whose boxed values have those types. It should check that a bean whose only setter takes the wrapper type still gets true from HasSetterFor and false from NeedsPrimitiveSetter. It should confirm that a missing setter still gives false. Finally, it should check that long and int properties keep their current results.

@@ -69,7 +69,49 @@
 					return false;
 				}
 			}
+			java.lang.Class primitive = PrimitiveTypeOf(value);
+			if (primitive != null)
+			{
+				try
+				{
+					if (type.getDeclaredMethod(setterName, new java.lang.Class[] { primitive }, GetCaller()) != null)
+					{
+						Log.debug("found setter " + setterName + "(" + primitive.getName() + ")");
+						return true;
+					}
+				}
+				catch (java.lang.NoSuchMethodException)
+				{
+				}
+				Log.debug("no setter " + setterName + "(" + primitive.getName() + ")");
+			}
 			return false;
+		}
+
+		// Long and Integer have their own fallbacks in the setter checks; this covers the remaining wrappers.
+		private static java.lang.Class PrimitiveTypeOf(object value)
+		{
+			if (value is java.lang.Boolean)
+			{
+				return java.lang.Boolean.TYPE;
+			}
+			if (value is java.lang.Short)
+			{
+				return java.lang.Short.TYPE;
+			}
+			if (value is java.lang.Byte)
+			{
+				return java.lang.Byte.TYPE;
+			}
+			if (value is java.lang.Double)
+			{
+				return java.lang.Double.TYPE;
+			}
+			if (value is java.lang.Float)
+			{
+				return java.lang.Float.TYPE;
+			}
+			return null;
 		}
 
 		private bool IsSimpleValue(object value)
@@ -138,6 +180,19 @@
 				try
 				{
 					type.getDeclaredMethod(setterName, new java.lang.Class[] { java.lang.Integer.TYPE }, GetCaller());
+					return true;
+				}
+				catch (java.lang.NoSuchMethodException)
+				{
+					return false;
+				}
+			}
+			java.lang.Class primitive = PrimitiveTypeOf(value);
+			if (primitive != null)
+			{
+				try
+				{
+					type.getDeclaredMethod(setterName, new java.lang.Class[] { primitive }, GetCaller());
 					return true;
 				}
 				catch (java.lang.NoSuchMethodException)
